Length fields only accept plain decimal text when a user edits them. Someone working in inches who types 1/2 or 1 1/2, as it reads on a tape measure or drawing, has the entry rejected and must work out the decimal first. Let edited lengths be entered as simple fractions and mixed numbers, including the hyphenated form 1-1/2 and an optional leading sign, in whichever unit the field shows. Decimal entry must keep its present meaning, lengths should still be displayed as they are today, and malformed fractions or a zero denominator must still leave the stored length alone.

ConvertBack takes whatever the user typed, turns it into a number in the unit remembered in _unitTo, and converts that number to millimetres. For text the only reader is a bare double.TryParse on the string. That call knows signs, separators and exponents, but has no notion of a quotient, so any ordinary fraction falls into the branch that returns valNorm for the length and leaves the unit as it was. The user's entry is silently discarded although it is perfectly clear.

Take the text 1 1/2 while _unitTo is the inch unit, in a culture such as en-US. Today TryParse returns false, so the result is UnsetValue together with the unit, and the source keeps its old length. With fractions understood, the same text reads as 1.5, passes through the existing LengthUnitHelper.Convert call, and comes out as about 38.1 mm. Likewise 5/16 is rejected today and would become 0.3125 inches, or about 7.94 mm.

The decimal reading has to come first, with fractions tried only when it fails. That way every string accepted today gives exactly the number it gives today, including in a culture whose decimal separator happens to be a slash, where 1/2 may already be a valid decimal. Trying fractions first would quietly change the meaning of such input. It also means the new path can only turn a rejected entry into an accepted one, which makes the compatibility argument short.

For the fraction itself I prefer a single anchored pattern to splitting on spaces and slashes. Splitting needs separate handling for a missing whole part, doubled spaces, spaces around the slash and the hyphenated form, and each of those is a place to accept nonsense by accident. The pattern states the whole grammar at once: an optional sign, an optional whole number followed by white space or one hyphen, then numerator, slash and denominator. Text such as 1/2/3, 1 -1/2 or 1.5/2 does not fit and stays rejected. So does a trailing inch mark, which is deliberate, since the field already has a unit and suffixes are a different question.

The sign needs care. In -1 1/2 it belongs to the whole mixed number, so the magnitude is built first and then negated, giving -1.5. Parsing the whole part with its sign and adding the fraction would give -0.5, an easy mistake that still looks plausible on screen. The hyphen in 1-1/2 is a joiner and never a minus, so that text gives 1.5. Somebody could read it as subtraction, but these fields offer no arithmetic, and the hyphenated spelling is a common way to write a mixed number.

A zero denominator fits the pattern, so it must be refused explicitly. Otherwise 1/0 would produce infinity and 0/0 would produce NaN, and either would be handed on as a length in millimetres. Refusing it sends the text down the existing rejection path, so the source is left alone. I also cap each part at nine digits. Every part then fits in an int, the parse cannot overflow, and no second set of failure branches is needed. A fraction with longer parts is simply rejected, which costs nobody anything for a real length.

I leave the Convert direction alone. The task is about entry, and showing fractions would raise questions of rounding to sixteenths and of which units want it. The consequence is that an accepted 1 1/2 will probably reappear as a decimal once the binding refreshes. The length sent to the source is computed from the full quotient, so 5/16 is not shortened by any display format on the way back.

One thing still has to be checked in the views: when the bindings push their value. If a field updates on every keystroke, typing 1 1/16 passes through 1 and 1 1/1, and both are now acceptable lengths, so the text could be rewritten halfway through. Updating on lost focus avoids this. The same hazard already exists for partially typed decimals, so I treat it as a matter for the bindings rather than for the parser.

Tests should call Convert first, so that _unitTo is set, and then pin ConvertBack for 1/2, 1 1/2, 1-1/2 and -1 1/2, comparing with a small tolerance. They should also confirm that 1/0, 1/2/3 and plain words return UnsetValue with the unit intact, and that a decimal string and a boxed double give the same millimetres as before. Running them with the millimetre unit as well would show that fractions are not tied to inches.

@@ -3,9 +3,12 @@
  * and converts edited values back to millimetres. Convert takes the length and the target unit as
  * a two-element multi-binding and stores the unit in _unitTo. ConvertBack reuses that stored unit,
  * so it depends on Convert having run on the same instance first.
+ * Edited text may be a decimal, a fraction ("1/2") or a mixed number ("1 1/2" or "1-1/2"), always
+ * read in the stored unit. Lengths are displayed as decimals only.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using GarroDex.Presentation.DataModels;
@@ -15,6 +18,14 @@
 {
     public class LengthUnitConverter : DependencyObject, IMultiValueConverter
     {
+        // An optional sign, an optional whole number joined by white space or a single hyphen, then
+        // numerator / denominator. Nine digits at most per part, so that each part fits in an int.
+        private static readonly Regex FractionPattern = new Regex(
+            @"^\s*(?<sign>[-+])?" +
+            @"(?:(?<whole>[0-9]{1,9})(?:\s+|-))?" +
+            @"(?<numerator>[0-9]{1,9})\s*/\s*(?<denominator>[0-9]{1,9})\s*$",
+            RegexOptions.CultureInvariant);
+
         private LengthUnitEnum _unitTo;
 
         public object Convert(object?[]? value, Type targetType, object? parameter, CultureInfo culture)
@@ -58,10 +69,11 @@
 
             else if (value is string)
             {
-                if (!double.TryParse((string)value, out unitValue))
+                if (!TryParseLength((string)value, out unitValue))
                 {
-                    // When the input cannot be parsed, UnsetValue goes back for the length so the
-                    // source keeps its value, and the unit is returned unchanged.
+                    // When the input is neither a decimal nor a usable fraction, UnsetValue goes
+                    // back for the length so the source keeps its value, and the unit is returned
+                    // unchanged.
                     return new object[] { valNorm, _unitTo };
                 }
             }
@@ -71,5 +83,33 @@
 
             return new object[] { mm, _unitTo };//back convert to mm
         }
+
+        // Reads an edited length. Decimal text is tried first, with the current culture, so that
+        // fractions are only considered for text that is not a number already.
+        private static bool TryParseLength(string text, out double length)
+        {
+            if (double.TryParse(text, out length)) { return true; }
+
+            Match match = FractionPattern.Match(text);
+
+            if (!match.Success) { return false; }
+
+            double denominator = ReadPart(match.Groups["denominator"]);
+
+            if (denominator == 0) { return false; }
+
+            length = ReadPart(match.Groups["whole"]) + ReadPart(match.Groups["numerator"]) / denominator;
+
+            // The sign covers the whole mixed number: "-1 1/2" is -1.5, not -0.5.
+            if (match.Groups["sign"].Value == "-") { length = -length; }
+
+            return true;
+        }
+
+        // A part that was not typed, such as the whole number in "1/2", counts as zero.
+        private static double ReadPart(Group part)
+        {
+            return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
